The dumped raycasts are numbered by a counter that never goes back to zero. It keeps counting across dumping sessions and across battles. When the server lines up two clients' dumps by index to find where their casts part, the numbers only match if both clients have created exactly the same number of records since startup. That is rarely true.

Numbering should start over at zero when the service is set up for a battle, and again whenever a new dumping session is seen to begin. Then the first cast of a session is always record 0 on every client.

Today every record gets its number from `_index++` inside CreateData. The field's own comment says it grows across both overloads and across sessions because nothing resets it. The class summary says the purpose of the dump is to let the server find where two clients' casts part. The natural key for pairing records from two clients is Index, so the record numbers are what the server lines up. Any cast dumped earlier in the process, in an earlier battle or an earlier session, shifts one client's numbers relative to the other's.

Here is a concrete case. Client A dumps a first session of 5 casts, numbered 0 to 4, and then starts a second session. Client B joins dumping only for that second session. Under the present code, A's first cast of the second session carries Index 5 and B's carries Index 0, though they are the same shot. The server would pair A's record 5 with B's record 5. That is a different cast entirely, and every pair after it is offset by five.

The counter should restart at the points where a new comparable sequence begins. The first is Initialize, which BattleServiceInitializer calls with the battle's DumpStateChannel. That is probably once per battle, so it is a natural "new battle, new numbering" point. Resetting there costs nothing and covers the case where the service object outlives a battle.

The second point is the start of a dumping session inside a battle. The service has no callback from DumpStateService about sessions starting or stopping. All it can do is read IsDumping when a cast comes in. I therefore track the last observed dumping state in a new `_wasDumping` field. If a cast finds dumping on while the previous observation found it off, that cast belongs to a fresh session and the counter goes back to zero before it is handed out.

I considered keying the reset on `_gameSessionData.GameId` changing instead. I don't know that field's type, and a new game is already covered by Initialize. I also considered an explicit public reset method, but nothing would call it today, and it would leave correctness up to whoever remembers to call it. The state-transition approach keeps the logic inside the class that owns the counter.

The condition in CreateData needs restructuring so the dumping state is observed even when the call returns null. I compute `isDumping` as `_channel != null && _dumpStateService.IsDumping`. This keeps the existing short circuit, so IsDumping is still not read before a channel is set. I compare it against `_wasDumping`, reset `_index` on a rising edge, store the new state, and only then apply the early return for `!isDumping || !_networkSettings.DumpRaycasts`. The set of cases that return null is the same as before: no channel, not dumping, or raycast dumps disabled. The record built afterwards is unchanged apart from the value Index may take.

DumpRaycasts is deliberately not part of the session test. If someone switches raycast dumping off and back on in the middle of a session, the session has not ended, so numbering simply continues. No numbers are skipped during the off period, because the early return happens before `_index++`. A record stays in step with the other client as long as both clients saw the same casts with the setting on. Treating the setting toggle as a new session would make one client restart at zero while the other, which never toggled, keeps counting.

One limitation is real and I'd rather state it than hide it. Suppose a session ends and a new one starts without any cast arriving in between. Then the service never observes the off state, `_wasDumping` stays true, and the counter continues from where it was. In a battle, bullets are cast often enough that this gap is unlikely to go unobserved for long, but it can happen. Closing it properly would need a session-start signal from DumpStateService, which is outside this file. For that reason the task talks about a session that is "seen to begin".

Initialize also clears `_wasDumping`. If it is called while a session is already running, the first cast afterwards sees a rising edge and resets `_index` to zero again. The counter is already zero at that point, so this is harmless. If Initialize is called twice, the result is the same: a clean start.

One comment becomes false, and three need mending. The file header says records share one counter, so I add when that counter starts over. The `_index` doc says nothing resets it, so it now says what does. The Initialize doc gains a sentence that it restarts the numbering. Method signatures, packet contents and the wire format are untouched. DumpRaycastData still carries the same fields, and PlayerId and GameId are filled as before, so the server-side format does not move.

Revisiting the example with the new lines: A's second-session first cast finds `isDumping` true. A probably dumped at least one non-dumping cast between sessions, so `_wasDumping` is false and the cast gets Index 0. B's first dumped cast also gets Index 0, because B had never dumped before and `_wasDumping` starts false. Both sequences now run 0, 1, 2 in step. Within a single continuous session the numbering is identical to today's: a session of three casts after construction still yields 0, 1, 2.

A test should pin down four cases. Two sessions separated by a non-dumping cast both start at Index 0. Toggling DumpRaycasts off and on mid-session continues the sequence without a gap. Calling Initialize resets the next Index to 0. Casts before Initialize still send nothing. It is also worth checking that the physics and entity overloads interleaved within one session still share one increasing sequence.

@@ -2,7 +2,9 @@
  * Builds one DumpRaycastData per cast through CreateData, which returns null unless a channel is
  * set, a dumping session is open and raycast dumps are enabled. Each overload adds its own hit
  * details only to a non-null record, and Send skips null, so outside a session both calls do
- * nothing. Records from both overloads are numbered by one shared counter.
+ * nothing. Records from both overloads are numbered by one shared counter, which starts over at
+ * zero on Initialize and whenever a cast finds dumping on after the previous cast found it off,
+ * so that each dumping session is numbered from zero on every client.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,17 @@
         private readonly NetworkSettings _networkSettings;
         private DumpStateChannel _channel;
         /// <summary>
-        /// Grows by one for each record created, across both overloads and across sessions, because
-        /// nothing resets it.
+        /// Grows by one for each record created, across both overloads. Goes back to zero on
+        /// Initialize and when a new dumping session is observed, so that two clients' dumps of the
+        /// same session can be lined up by index.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Whether the last cast seen found a channel set and a dumping session open. A cast that
+        /// finds dumping on while this is false starts a new session and resets _index. A session
+        /// that ends and restarts with no cast in between is not noticed.
+        /// </summary>
+        private bool _wasDumping;
 
         public DumpRaycastService(DumpStateService dumpStateService, GameSessionData gameSessionData, NetworkSettings networkSettings)
         {
@@ -47,11 +56,14 @@
         }
 
         /// <summary>
-        /// Until this runs, CreateData returns null and no cast is sent.
+        /// Until this runs, CreateData returns null and no cast is sent. Each call also restarts the
+        /// numbering, so that the first record dumped afterwards has index zero.
         /// </summary>
         public void Initialize(DumpStateChannel channel)
         {
             _channel = channel;
+            _index = 0;
+            _wasDumping = false;
         }
 
         public void DumpRaycastInfo(Vector3 startPoint, Vector3 vector, float maxDistance, RaycastHit? hit)
@@ -84,7 +96,16 @@
 
         private DumpRaycastData CreateData(Vector3 startPoint, Vector3 vector, float maxDistance, int raycastType)
         {
-            if (_channel == null || !_dumpStateService.IsDumping || !_networkSettings.DumpRaycasts)
+            var isDumping = _channel != null && _dumpStateService.IsDumping;
+            if (isDumping && !_wasDumping)
+            {
+                // First cast seen in a new dumping session: number it from zero, whatever earlier
+                // sessions reached.
+                _index = 0;
+            }
+
+            _wasDumping = isDumping;
+            if (!isDumping || !_networkSettings.DumpRaycasts)
             {
                 return null;
             }
